The bitmask dialog cannot read back every formula it can build. A channel whose name contains a dot or a square bracket is reported as not available, even though it is in the list. A mask that uses the top bit of a 64-bit channel comes back as 0, and the range check goes wrong for channels that wide. Any formula the dialog writes for a listed channel should be accepted and restored with its exact mask, unless the name itself contains parentheses or an ampersand. A formula of only blanks should be reported as an empty channel name. The formula text must stay as it is.

The dialog writes a formula in one place and reads it in another, and the two do not agree on what a formula may contain. getFormula joins the selected item, an ampersand and the mask without any restriction on the name, and the mask it takes from the control is a ulong. getFormulaItems, on the reading side, accepts a narrower set of names and a narrower range of numbers. Whatever falls between the two is written happily and then refused or misread.

The name is the first gap. The expression in getFormulaItems only allows letters, digits and underscores between the opening parenthesis and the ampersand. Measurement channels often carry structured names with dots or array indices, so a listed channel called Engine.Speed or Gear[1] is quite plausible here. For such a name the expression does not match at all, and the code falls into the branch that treats the complete text as a bare channel name.

Take "(Engine.Speed&20)=20" with Engine.Speed in the list. Under the present lines there is no match, so getValidChannel receives the whole string, finds nothing, and the combo box shows strChannelNotAvailable. The opening comment says the formula is rebuilt on OK and the dialog stays open when it is invalid, so the user probably cannot leave with OK at all. With the new pattern the name comes out as Engine.Speed, the mask as 20, and the lookup gets a string it can find.

The second gap is the number range. Both masks are parsed with long.TryParse, which leaves 0 when the digits do not fit. Bit 63 alone is 9223372036854775808, one above the largest long. For "(Counter&9223372036854775808)=9223372036854775808" both sides become 0, the comparison x.Equals(y) holds, and bitValue is set to 0. The constructor then restores an empty mask without any sign that something was lost. Read as ulong, the same text gives 9223372036854775808, which the control's Value can hold.

The range check in validateFormula has the same weakness on the other operand. It casts getBitmask to long, and for a 64-bit channel that method probably returns all ones, 18446744073709551615. As a long that is -1, so even a mask of 1 is greater than the limit and counts as not allowed. Compared as ulong, 1 is below the limit and passes. For narrower channels the limit fits both types, so an 8-bit limit of 255 still admits 255 and rejects 256.

I want the reading and writing in one small private type, FormulaItems, with a FormatLeftSide method next to a Parse method. The present split is how the two sides drifted apart, so placing the pattern beside the code that produces the text makes the next mismatch easier to see. The type holds only a channel name and an optional mask. It knows nothing about the project list or the error provider, which keeps the lookup in getValidChannel where it already is.

I considered just adding a few characters to the existing class of permitted name characters. That would fix the dot and the bracket but leave the dialog guessing about the next character a project uses. The list already decides which names are real, so the pattern only has to find where the name ends. Excluding parentheses and the ampersand is enough, since those are the formula's own delimiters. A channel with one of them in its name stays unreadable, as it is today.

Excluding parentheses also matters because the expression is not anchored. If the name could contain them, a text such as "(a+b)*(Speed&20)=20" would yield "a+b)*(Speed" instead of Speed. With them excluded the first parenthesis fails to match and the search moves on to the second, giving Speed and 20 as now. I keep the repeated parentheses and the missing anchors on purpose, so that "((Speed&20))=20" is still read. The one shift is in a text with several masked terms, where an earlier term with a dotted name now wins over a later plain one.

For the mask, a nullable ulong replaces the -1 sentinel. Once every 64-bit value is legal there is no spare number left to mean "no mask", and using the maximum would recreate the same bug one step further up. Parse sets the mask only if both sides fit into a ulong and are equal. Two different sides, a bare channel name or digits beyond 64 bits all give null, and validateFormula treats null exactly as it treated -1.

That last case is a small change in its own right. Digits too large even for ulong currently collapse to 0 and look like a valid empty mask. Afterwards they count as no mask, so the constructor takes its branch that clears the control. The control ends at 0 in both situations. The check that the combo box has text before reporting a mask error stays, because without it the constructor could start rejecting formulas it now opens.

Parsing currently also sets errors on the combo box, and that causes a further oddity. For a formula of three blanks, validateFormula sets strChannelNameEmpty, and the constructor's second call to getFormulaItems then finds no channel and overwrites it with strChannelNotAvailable. Since Parse reports nothing, only validateFormula speaks, and the first, more accurate message remains. This is a visible difference when the dialog opens, but it is the message the validation intends.

In the constructor I still run the validation before reading the items myself. It is tempting to parse first and hand the result over, but a null formula then fails in the expression rather than at the Trim call in validateFormula. Keeping the order avoids altering that behaviour for no gain. The items are then read once into a local, and both branches use the same channel, so the two separate parsing calls there disappear.

The output has to remain identical, because formulas are probably saved and evaluated elsewhere. FormatLeftSide uses the same concatenation as before, so Speed and 20 still give "(Speed&20)=20", and FormulaArray still gives "(Speed&20)", "=" and "20". getFormula goes on using the selected item and getFormulaArray the Text of the combo box. The channel parameter is an object, so a missing selection still becomes an empty name, which Parse reads and the lookup will normally refuse.

Tests should pin the round trip: open the dialog with a formula for a listed channel and compare the channel and the mask in FormulaArray. Worthwhile names are Speed, Engine.Speed and Gear[1]; worthwhile masks on a 64-bit channel are 1, 9223372036854775808 and 18446744073709551615. Unequal sides should still restore no mask, and an 8-bit channel should still refuse 256 once the combo box has text. The value getBitmask returns for 64 bits needs checking first, since the comparison relies on it being all ones.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick a project channel and set bits in a mask, producing a formula of the form
  * "(channel&mask)=mask", for example "(Speed&20)=20". The constructor fills the combo box with the
- * project channels and, when given an existing formula, parses it with getFormulaItems to
+ * project channels and, when given an existing formula, parses it with FormulaItems.Parse to
  * preselect the channel and restore the mask. The field mFormula holds the current formula: it is
  * rebuilt from the combo box and the bitmask control on every mask change and on OK, cleared by
  * Help, and read back through Formula. validateFormula reports problems on the combo box through
@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GardeVik;
 using RaceCon.A2L;
@@ -38,6 +39,68 @@
         /// </summary>
         string mFormula = string.Empty;
 
+        #region Formula items
+
+        /// <summary>
+        /// Channel name and mask of a formula. Writing and reading are kept together here, so that
+        /// a formula built by the dialog can also be read back by it.
+        /// </summary>
+        private sealed class FormulaItems
+        {
+            // One or more '(', a name of any characters except '(', ')' and '&', then '&', the left
+            // mask, one or more ')', '=' and the right mask. The project channels decide whether
+            // the name is valid. Not anchored, so it can match inside a longer string.
+            private static readonly Regex mPattern = new Regex(@"\(+([^()&]*)&([0-9]+)\)+=([0-9]+)");
+
+            /// <summary>
+            /// Channel name as written in the formula; it need not exist in the project.
+            /// </summary>
+            public readonly string ChannelName;
+
+            /// <summary>
+            /// Mask of the formula, null if there is no valid one.
+            /// </summary>
+            public readonly ulong? Mask;
+
+            private FormulaItems(string channelName, ulong? mask)
+            {
+                this.ChannelName = channelName;
+                this.Mask = mask;
+            }
+
+            /// <summary>
+            /// Returns the left side of a formula, for example "(Speed&amp;20)".
+            /// </summary>
+            public static string FormatLeftSide(object channel, ulong mask)
+            {
+                return "(" + channel + "&" + mask + ")";
+            }
+
+            /// <summary>
+            /// Splits a formula into its items. Problems are not reported here, see validateFormula.
+            /// </summary>
+            public static FormulaItems Parse(string formula)
+            {
+                Match match = mPattern.Match(formula);
+                // Any other text is treated as a bare channel name, which carries no mask.
+                if (!match.Success)
+                    return new FormulaItems(formula, null);
+
+                ulong left;
+                ulong right;
+                ulong? mask = null;
+                // The mask is taken only when both sides fit into 64 bits and are equal.
+                if (ulong.TryParse(match.Groups[2].Value, out left)
+                    && ulong.TryParse(match.Groups[3].Value, out right)
+                    && left == right)
+                    mask = left;
+
+                return new FormulaItems(match.Groups[1].Value, mask);
+            }
+        }
+
+        #endregion Formula items
+
         #region Constructors
 
         /// <summary>
@@ -68,19 +131,17 @@
             // starts with no channel and the mask control hidden.
             if (formula != string.Empty)
             {
-                Model.Signals.Channel chan = null;
-                // -1 means that no valid mask was parsed; getFormulaItems overwrites it only when
-                // both sides of the formula match.
-                long bitMaskVal = -1;
                 mFormula = formula;
 
                 //Validate formula, check if this formula let to a channel or bitmask
-                if (this.validateFormula())
-                {
-                    // The formula is parsed again to get the channel and mask values, because
-                    // validateFormula keeps them local. With "(Speed&20)=20", Speed is selected
-                    // and the mask is set to 20.
-                    this.getFormulaItems(formula, ref bitMaskVal, ref chan);
+                bool bValid = this.validateFormula();
+                // Parsing reports nothing, so an error set by validateFormula stays as it is.
+                FormulaItems items = FormulaItems.Parse(formula);
+                Model.Signals.Channel chan = this.getValidChannel(items.ChannelName);
+
+                if (bValid)
+                {
+                    // With "(Speed&20)=20", Speed is selected and the mask is set to 20.
                     if (chan != null)
                     {
                         cmbConversion.SelectedItem = chan;
@@ -90,10 +151,10 @@
                         bitmaskControl.Visible = true;
                         // When no mask was parsed, the control stays visible but is cleared to 0
                         // and the label stays hidden.
-                        if (bitMaskVal != -1)
+                        if (items.Mask.HasValue)
                         {
                             lblSelectBitMask.Visible = true;
-                            bitmaskControl.Value = (ulong)bitMaskVal;
+                            bitmaskControl.Value = items.Mask.Value;
                         }
                         else
                             bitmaskControl.Value = 0;
@@ -103,8 +164,7 @@
                 }
                 else
                 {
-                    //Need to get the channel number, expression convention can change base on the user operation list
-                    this.getFormulaItems(formula, ref bitMaskVal, ref chan);
+                    //The channel may still be known, expression convention can change base on the user operation list
                     // If the formula did not validate but still names a known channel, the combo
                     // box selection is set from the channel's name rather than from the channel
                     // object.
@@ -154,10 +214,10 @@
         string getFormula()
         {
             // Uses the selected item's string form, while getFormulaArray uses the combo box Text.
-            // The mask appears on both sides, so getFormulaItems' equality check accepts the
-            // result; for example, mask 5 gives "(Speed&5)=5".
+            // The mask appears on both sides, so the equality check in FormulaItems.Parse accepts
+            // the result; for example, mask 5 gives "(Speed&5)=5".
             ulong val = bitmaskControl.Value;
-            return "(" + this.cmbConversion.SelectedItem + "&" + val + ")=" + val;
+            return FormulaItems.FormatLeftSide(this.cmbConversion.SelectedItem, val) + "=" + val;
         }
 
         /// <summary>
@@ -166,7 +226,7 @@
         string[] getFormulaArray()
         {
             ulong val = bitmaskControl.Value;
-            return new string[] { "(" + this.cmbConversion.Text + "&" + val + ")", "=", val.ToString() };
+            return new string[] { FormulaItems.FormatLeftSide(this.cmbConversion.Text, val), "=", val.ToString() };
         }
 
         /// <summary>
@@ -212,11 +272,8 @@
 
             if (bOk)
             {
-                Model.Signals.Channel chan = null;
-                long bitVal = -1;
-                // getFormulaItems may already set the "channel not available" error itself; the
-                // check below sets the same message.
-                this.getFormulaItems(mFormula, ref bitVal, ref chan);
+                FormulaItems items = FormulaItems.Parse(mFormula);
+                Model.Signals.Channel chan = this.getValidChannel(items.ChannelName);
 
                 //Check if choosen channel exist
                 if (chan == null)
@@ -227,10 +284,10 @@
 
                 if (bOk)
                 {
-                    // The mask must lie between 0 and the channel's getBitmask value; the -1
-                    // sentinel fails this check. The error is reported only while the combo box
-                    // has text.
-                    if (bitVal < 0 || bitVal > (long)chan.getBitmask())
+                    // The mask must exist and must not exceed the channel's getBitmask value. Both
+                    // are compared unsigned, because the limit of a 64-bit channel does not fit
+                    // into a long. The error is reported only while the combo box has text.
+                    if (!items.Mask.HasValue || items.Mask.Value > (ulong)chan.getBitmask())
                     {
                         if (cmbConversion.Text != "")
                         {
@@ -243,67 +300,6 @@
             return bOk;
         }
 
-        /// <summary>
-        /// Get the items from input formula
-        /// </summary>
-        /// <param name="formula">If starts with parameters like (pname&x)= y, the function will extract pname, x and y.</param>
-        /// <param name="bitValue">x param. If invalid return -1.</param>
-        /// <param name="channel">pname param. If invalid return null.</param>
-        /// <returns>false, if formula has a invalid channel</returns>
-        bool getFormulaItems(string formula, ref long bitValue, ref Model.Signals.Channel channel)
-        {
-            // Channel name taken from the regex match; it stays empty if the expected groups are
-            // not found.
-            string chanName = string.Empty;
-
-            //Getting bitValue
-            System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"[\(]+([A-Za-z0-9_]*[A-Za-z0-9]*)[\&]{1}([0-9]+)[\)]+[\=]([0-9]+)");
-            // Pattern: one or more '(' followed by a name made of letters, digits and underscores,
-            // then '&', decimal digits, one or more ')', '=', and decimal digits. It is not
-            // anchored, so it can match inside a longer string.
-            System.Text.RegularExpressions.Match match = reg.Match(formula);
-
-            if (match.Success)
-            {
-                long x = 0;
-                long y = 0;
-                // A successful match of this pattern always has four groups: the whole match plus
-                // the name, the left mask and the right mask.
-                if (match.Groups.Count == 4)
-                {
-                    chanName = match.Groups[1].Value;
-                    // TryParse leaves 0 when the digits overflow a long.
-                    long.TryParse(match.Groups[2].Value, out x);
-                    long.TryParse(match.Groups[3].Value, out y);
-                }
-
-                // The mask is taken only when both numbers are equal; otherwise bitValue keeps the
-                // caller's value, which is -1 in every call here.
-                if (x.Equals(y) && x >= 0)
-                    bitValue = x;
-
-                // Looks up the extracted name; on failure it sets the combo box error and returns
-                // false, with channel now null.
-                channel = this.getValidChannel(chanName);
-                if (channel == null)
-                {
-                    this.msrErrorProvider1.SetError(cmbConversion, App.Properties.Resources.strChannelNotAvailable);
-                    return false;
-                }
-            }
-            else
-            {
-                // A formula that does not match the pattern is treated as a bare channel name and
-                // must equal it exactly, including whitespace.
-                channel = this.getValidChannel(formula);
-                if (channel == null)
-                {
-                    this.msrErrorProvider1.SetError(cmbConversion, App.Properties.Resources.strChannelNotAvailable);
-                    return false;
-                }
-            }
-            return true;
-        }
         /// <summary>
         /// Get the valid channel
         /// </summary>
